Loading template preferences, whether from an exported file or an earlier install, loses information. Any folder below the old documents location collapses to the default template folder, even when the same subfolder exists below the new default. A folder that merely shares the leading characters, such as C:\Docs2 against C:\Docs, is replaced too. A missing template source resets the current choice, and a missing folder can still change the current one.

Matching subfolders should be carried over, with the default folder as the fallback. Unrelated folders should be judged only by whether they exist, and values that are not stored should leave the current preferences alone.

The load routine has two values to bring across, the template folder and the template source, and it is careless with both. The folder goes through a local helper that decides between the default path, the stored path and no change. The source is read with a fixed fallback of 0 and written straight into the preferences. Most of what goes wrong comes from the first test in that helper and from what the routine does when a value is absent.

The first test is a plain StartsWith against the documents install path, ignoring case. When it succeeds, the helper hands back the default path and forgets everything after the prefix. That is right for somebody who never moved away from the standard folder, but it also throws away a deliberate choice of a subfolder. The part of the path that follows the prefix is exactly the information needed to find the counterpart in the new install, and it is available at that point.

With an install path of C:\Docs, a default path of D:\Docs\Templates and a stored folder of C:\Docs\Templates\Company, the present lines give D:\Docs\Templates regardless of what is on disk. I want D:\Docs\Templates\Company when that directory exists and D:\Docs\Templates when it does not. The fallback matters because the subfolder may never have been copied, and pointing the preference at a missing directory would be worse than what happens today.

The same StartsWith has a second flaw: it knows nothing about folder boundaries. A stored folder of C:\Docs2\Templates starts with C:\Docs, so it is treated as part of the old install and becomes D:\Docs\Templates. It is a separate folder that has nothing to do with that install. Under the new rule the character after the prefix must be a separator, or the path must end there, so this one falls through to the existence test: kept if the directory is there, otherwise the current folder stays.

To rebase a subfolder I need to know which part of the stored path corresponds to the default folder. The routine is given the old documents folder but not the new one, only the default template path. I could take the parent of the default path as the new documents folder and append the whole relative part, but that would also send C:\Docs\Examples to D:\Docs\Examples, which is outside the template folder altogether. Requiring the relative part to begin with the last name of the default path is narrower and easier to defend: only folders that sat inside the old template folder are carried over, and everything else below the old documents folder still ends up at the default.

Both questions, whether a path lies below the install path and whether the remainder lies below the template folder's name, are the same question about a root and a path. One small helper that answers it and returns the remainder serves both, and it gives the boundary rule a single home. A folder called TemplatesOld is then not mistaken for Templates, for the same reason that Docs2 is not mistaken for Docs.

I keep this to string operations rather than Path.GetFullPath or Path.Combine. The stored value is arbitrary text from an ini file or the registry, and on the classic .NET Framework those methods throw on invalid characters, whereas StartsWith and Directory.Exists do not. An odd stored value should end in the default path or in no change, as it does now, and not in an exception halfway through an import. The accessor names also say the path is not expanded; if the default path ever contains a placeholder, the existence test on the rebased folder probably fails and the default path itself is used, which is today's result.

Trailing separators need a decision. I trim them from the install path before comparing, so C:\Docs and C:\Docs\ behave alike. One small consequence is that a stored C:\Docs against an install path of C:\Docs\ now counts as the old documents folder and maps to the default, where the present comparison fails because the stored text is shorter. A stored C:\Docs\Templates\ leaves an empty subfolder after trimming and gives the default path unchanged.

An empty install path has to keep its meaning. The loader for the older registry settings passes string.Empty, which turns the replacement off and leaves only the existence test. The new helper returns false for an empty root before it trims anything, so that route behaves as before for a stored folder.

Then there are absent values. When neither name of the folder key is stored, ReadString falls back to the current folder, and that value is then pushed through the same remapping as if it had been stored. If the current folder lies below the install path that was passed in, an import that says nothing about folders still replaces it. Checking that the chosen key exists before resolving anything fixes this. The older key name is still tried when the newer one is missing, so settings written under it continue to load.

For the source, a missing key today writes the enum's zero value. If the current source has the integer value 1 and the file lacks the entry, the result is 0; with the current value as the fallback it stays 1. I could test for the key here as well, but passing the current value as the default says the same thing in a single read. Setting the preference to the value it already holds should be harmless, though I would check that the setter does nothing surprising in that case. A stored 0 is still read as 0, so an explicit choice of that source is respected.

The section and key names are spelled out in several places, and the section is also passed as an argument that both the load and the save routine ignore in favour of their own literals. Since the existence check adds another use of the same names, I want them defined once and shared by reading and writing, with the idle argument gone. Both routines are private, so only the calls within this class are affected. The strings themselves must stay identical, because exported files and registry entries already depend on them. The factory simply constructs this class without arguments, and that continues to work.

Tests should pin the resolution with real temporary directories: a matching subfolder that exists, one that does not, the template folder itself, a folder below the old documents location but outside the template folder, and a sibling sharing the prefix, both existing and missing. Case differences deserve one case, since the comparison ignores case today and must keep doing so, and so does an install path with a trailing separator.

A second group should cover partial input: no folder key with a current folder below the install path, only the older key present, no source entry with a non-zero current source, and an explicit source of 0. A save followed by a load with an empty install path and an existing folder should return both values as they were, which guards the key names against drifting apart. The comments describing the replacement and the zero fallback need rewording too, since they would otherwise describe behaviour that no longer holds.

@@ -2,9 +2,11 @@
  * Carries the template folder and the template source preference of WsmPrefs between the
  * preference store and an export ini file or, for earlier installs, a registry key. SaveToIniFile
  * writes both values under "Workspace Preferences", and all three loaders run LoadFromIniFile with
- * that section. On load, a stored folder under the passed documents install path is replaced by
- * the default template path. An existing folder is kept, and anything else leaves the current
- * folder unchanged. Each loader supplies its own install path: the caller's for exported files,
+ * that section. On load, a stored folder at or below the passed documents install path is replaced
+ * by the matching subfolder of the default template path when that exists, and by the default
+ * template path otherwise. Any other existing folder is kept, and anything else leaves the current
+ * folder unchanged. A value that is not stored leaves the current preference as it is.
+ * Each loader supplies its own install path: the caller's for exported files,
  * the previous install's documents folder for migration, and an empty one for pre-R10 settings,
  * which turns the replacement off.
  */
@@ -29,6 +31,20 @@
         /// </summary>
         private const string FileNameDataManagementTemplates = "DataManagement_Templates.ini";
 
+        /// <summary>
+        /// Section and value names, shared by loading and saving
+        /// </summary>
+        private const string PreferencesSection = "Workspace Preferences";
+        private const string TemplatePathIdent = "Template Path";
+        private const string TemplatePathIdentBefore9 = "Template Path Sch";
+        private const string TemplateSourceIdent = "Template Source";
+
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
 
         /// <summary>
         /// 'Constructor'
@@ -44,44 +60,44 @@
             return Path.Combine( DXP.GlobalVars.ClientAPI.SpecialFolder_ExportPreferences(), FileNameDataManagementTemplates );
         }
 
-        private void LoadFromIniFile(IOptionsReader aIniFile, string aSection, string defaultDocInstallPath)
+        private void LoadFromIniFile(IOptionsReader aIniFile, string defaultDocInstallPath)
         {
             {
                 // The key is "Template Path" when present and "Template Path Sch" otherwise, while
                 // SaveToIniFile always writes "Template Path".
-                string section = "Workspace Preferences";
-                string ident = "Template Path";
+                string ident = TemplatePathIdent;
 
                 // from 9.0 this identifier is renamed and incompatible with previous settings
-                if (!aIniFile.ValueExists(section, ident))
-                {
-                    ident = "Template Path Sch";
+                if (!aIniFile.ValueExists(PreferencesSection, ident))
+                {
+                    ident = TemplatePathIdentBefore9;
                 }
 
                 string path;
-                // The read falls back to the current unexpanded path, so a missing key feeds that
-                // value through GetPathForTemplates; the result is stored only when the helper
-                // returns true.
-                if (GetPathForTemplates( aIniFile.ReadString( section, ident,
-                        WsmPrefsProvider.WsmPrefs.GetTemplatePath_NotExpanded() ),
+                // Without a stored path there is nothing to resolve and the current path stays.
+                // Otherwise the result is stored only when GetPathForTemplates returns true.
+                if (aIniFile.ValueExists(PreferencesSection, ident) &&
+                    GetPathForTemplates( aIniFile.ReadString( PreferencesSection, ident, string.Empty ),
                     WorkspacePreferencesUtils.DefaultTemplatePath(),
                     out path ))
                 {
                     WsmPrefsProvider.WsmPrefs.SetTemplatePath_NotExpanded( path );
                 }
             }
-            // Read with default 0, so a missing key sets the source to the enum's zero value
-            // rather than keeping the current one.
-            WsmPrefsProvider.WsmPrefs.SetTemplateSource( (TTemplateSource)aIniFile.ReadInteger( "Workspace Preferences", "Template Source", 0 ));
+            // Read with the current source as default, so a missing key keeps it.
+            WsmPrefsProvider.WsmPrefs.SetTemplateSource( (TTemplateSource)aIniFile.ReadInteger(
+                PreferencesSection, TemplateSourceIdent,
+                (int)WsmPrefsProvider.WsmPrefs.GetTemplateSource() ));
 
             bool GetPathForTemplates(string aPath, string defaultPath, out string outPath)
             {
-                // The prefix match ignores case: with defaultDocInstallPath C:\Docs, a stored
-                // C:\docs\Templates becomes defaultPath. An empty install path skips this step, so
-                // only the existence test applies.
-                if (!string.IsNullOrEmpty(defaultDocInstallPath) && aPath.StartsWith(defaultDocInstallPath, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    outPath = defaultPath;
+                // The match ignores case and respects folder boundaries: with defaultDocInstallPath
+                // C:\Docs, a stored C:\docs\Templates is moved, but C:\Docs2\Templates is not. An
+                // empty install path skips this step, so only the existence test applies.
+                string relativePath;
+                if (TryGetRelativePath( aPath, defaultDocInstallPath, out relativePath ))
+                {
+                    outPath = RebaseOnDefaultPath( relativePath, defaultPath );
                     return true;
                 }
 
@@ -97,10 +113,52 @@
             }
         }
 
-        private void SaveToIniFile(IOptionsWriter aIniFile, string aSection)
-        {
-            aIniFile.WriteString( "Workspace Preferences", "Template Path", WsmPrefsProvider.WsmPrefs.GetTemplatePath_NotExpanded() );
-            aIniFile.WriteInteger( "Workspace Preferences", "Template Source", (int)WsmPrefsProvider.WsmPrefs.GetTemplateSource() );
+        /// <summary>
+        /// Finds the counterpart of a folder of the old documents location below the default path.
+        /// </summary>
+        /// <param name="aRelativePath">Folder relative to the old documents location.</param>
+        /// <param name="aDefaultPath">Default template path of this installation.</param>
+        /// <returns>The matching existing subfolder, or the default path if there is none.</returns>
+        private static string RebaseOnDefaultPath(string aRelativePath, string aDefaultPath)
+        {
+            string root = aDefaultPath.TrimEnd( DirectorySeparators );
+            string rootName = root.Substring( root.LastIndexOfAny( DirectorySeparators ) + 1 );
+
+            // Only folders inside the old template folder have a counterpart.
+            string subfolder;
+            if (!TryGetRelativePath( aRelativePath, rootName, out subfolder ) || subfolder.Length == 0)
+                return aDefaultPath;
+
+            string candidate = root + Path.DirectorySeparatorChar + subfolder;
+            return Directory.Exists( candidate ) ? candidate : aDefaultPath;
+        }
+
+        /// <summary>
+        /// Checks whether a path is the given root or lies below it, and returns the remainder.
+        /// Works on the text only, because stored paths may hold characters Path methods reject.
+        /// </summary>
+        private static bool TryGetRelativePath(string aPath, string aRootPath, out string aRelativePath)
+        {
+            aRelativePath = string.Empty;
+            if (string.IsNullOrEmpty( aRootPath ))
+                return false;
+
+            string root = aRootPath.TrimEnd( DirectorySeparators );
+            if (!aPath.StartsWith( root, System.StringComparison.OrdinalIgnoreCase ))
+                return false;
+
+            string rest = aPath.Substring( root.Length );
+            if (rest.Length > 0 && rest.IndexOfAny( DirectorySeparators ) != 0)
+                return false;
+
+            aRelativePath = rest.Trim( DirectorySeparators );
+            return true;
+        }
+
+        private void SaveToIniFile(IOptionsWriter aIniFile)
+        {
+            aIniFile.WriteString( PreferencesSection, TemplatePathIdent, WsmPrefsProvider.WsmPrefs.GetTemplatePath_NotExpanded() );
+            aIniFile.WriteInteger( PreferencesSection, TemplateSourceIdent, (int)WsmPrefsProvider.WsmPrefs.GetTemplateSource() );
         }
 
         #endregion Settings file management
@@ -110,7 +168,7 @@
             string fileName = GetIniFileName();
 
             IOptionsWriter iniFile = DXP.GlobalVars.Client.GetOptionsManager().GetOptionsWriter_ForIniFile( fileName );
-            SaveToIniFile( iniFile, "Workspace Preferences" );
+            SaveToIniFile( iniFile );
             iniFile.Flush();
 
             if (System.IO.File.Exists(fileName))
@@ -134,8 +192,8 @@
                     using( f as Disposable )
                     {
                         // The install path goes through DXP.StringUtils.Unnull before it becomes
-                        // the prefix for the remapping.
-                        LoadFromIniFile( f, "Workspace Preferences", DXP.StringUtils.Unnull(aDocumentsInstallPath) );
+                        // the root for the remapping.
+                        LoadFromIniFile( f, DXP.StringUtils.Unnull(aDocumentsInstallPath) );
                     }
 
                     break; // any import file name should occur only one time in the list --> we can return
@@ -160,10 +218,11 @@
             using( f as Disposable )
             {
                 // Migration compares the stored path against the previous install's all-users
-                // documents folder, so templates kept there map onto the default path.
+                // documents folder, so templates kept there map onto the default path or onto its
+                // matching subfolder.
                 string prevPath = SettingsUtils.GetPrevSettings_SpecialFolder_MelnotroAllUserDocuments(aPreviousVersionIndex);
 
-                LoadFromIniFile( f, "Workspace Preferences", prevPath);
+                LoadFromIniFile( f, prevPath );
             }
         }
 
@@ -173,7 +232,7 @@
             IOptionsReader f = DXP.GlobalVars.Client.GetOptionsManager().GetOptionsReader_FromRegistry(regSection);
             using (f as Disposable)
             {
-                LoadFromIniFile(f, "Workspace Preferences", string.Empty);
+                LoadFromIniFile(f, string.Empty);
             }
         }
     }
